The lottery screen cannot tell a player how the milestone boxes stand. It can ask whether one box is claimed, but not which box comes next, how many draws are still needed, how far along the player is between two boxes, or which reached boxes are waiting to be claimed. Please make those answers available from the lottery state, using the same rule as the red points, which must not change. Box questions, including the existing lookup of a box's position, should work even when the box table has not been loaded yet or was just cleared.

The milestone boxes are the long-term goal of the lottery, yet the state object says little about them. BoxIsDone answers whether one threshold is in boxDoneList, and getBoxIndex turns a threshold into a position. Anything richer, such as the next box or the draws left, has to be worked out by whoever draws the screen.

The knowledge needed is already here. boxItemData holds the box rows with their count thresholds, boxDoneList holds the claimed ones, and _lotteryCount holds the draws. The only place that combines all three is the condition in checkBoxRedPt, `_lotteryCount >= num && !BoxIsDone(num)`, and its result goes straight into a red point. A screen that wants the same fact must repeat the rule, and a repeated rule drifts sooner or later.

So I give the rule a name first. A nested enum BoxState has three values, NotReached, CanClaim and Claimed, and GetBoxState maps a threshold to one of them. It checks the claimed list first and compares the draw count second. checkBoxRedPt then asks whether the state is CanClaim, which is true exactly when the count is at or above the threshold and the box is not claimed. The red point condition therefore keeps its meaning, and the marker and the new answers cannot disagree.

I nest the enum in LotteryMgr instead of declaring it beside the class. A short name at the top level could clash with something elsewhere in the program, and the states mean nothing without the manager anyway.

Finding the next box needs the thresholds in ascending order, and nothing in the loading code promises that the table arrives that way. Sorting boxItemData itself is tempting but wrong: getBoxIndex returns a position in that very list, so reordering it could shift the numbers that callers get today. I keep a separate list, boxCountList, with only the thresholds, sorted, and leave the rows in table order.

boxCountList is built in the same branch of initTableList that loads boxItemData, so the two always come from the same load. A threshold that appears in two rows is entered once. That matters for the claimable list, because a repeated threshold would otherwise be listed twice. Init clears the new list next to boxItemData so that the pair stays in step, and the following query loads both again.

On top of this sit four queries. GetNextBoxCount gives the lowest threshold still in the NotReached state, GetDrawsToNextBox gives the distance to it, GetNextBoxProgress gives a fraction between the box before it and the box itself, and GetClaimableBoxList gives the reached but unclaimed thresholds in ascending order. The first three share one private search, so they always talk about the same box.

Take boxes at 10, 20 and 50, 12 draws and nothing claimed. Today the condition in checkBoxRedPt is true for 10 and false for 20 and 50, and BoxIsDone is false for all three, so from the claimed check alone 10 and 50 look alike. With the new queries the next box is 20, 8 draws remain, the progress is (12 - 10) / (20 - 10), which is 0.2, and the claimable list holds only 10. Once 10 is claimed the list is empty, while the next box and the progress are unaffected.

Now take exactly 20 draws with only 10 claimed. The comparison is inclusive, so 20 is CanClaim and no longer the next box. The next box becomes 50, 30 draws remain, the progress starts again at 0 and the claimable list holds 20. At 50 draws or more nothing is left to reach: the next threshold and the remaining draws are 0 and the progress is 1, so a bar stays full. I prefer those plain values to a negative marker, because a screen can print or fill them directly. An empty box table gives the same values.

One odd case deserves care. The claimed list and the draw count are separate pieces of state, so a box could in principle be marked claimed while the count is still below it. Because GetBoxState looks at the claimed list first, such a box is never offered as the next goal. It may still be the lower end of the span, which would make the fraction negative, so the result goes through Mathf.Clamp01. UnityEngine is already imported, so this needs nothing extra.

getBoxIndex has a gap that touches the same need. It searches boxItemData directly, so before the first load it fails on a null list, and after Init has cleared the rows it yields 0 even for a threshold that exists. A screen that shows the next box will very likely want its position too, so I let getBoxIndex call initTableList first. Its comment then only has to say that 0 means no box has that count. For a loaded table the result is the same as now.

I also consider tying the progress to the results that the wheel has already shown. LotteryCtr checks HavePrize, so the results are evidently played out over time, and the count probably runs ahead of the wheel during a multiple draw. But the red points use the full count, and a claimable list that lags behind the red point would be confusing. The queries therefore follow the full count, and a screen that wants suspense can read them after the animation.

The claimable list is a fresh list on every call, so a caller may change or keep it without disturbing the manager. The queries only read state: they load tables when needed but neither touch red points nor check whether the activity is open. Whether to show the boxes at all while the activity is closed stays a decision for the screen. GetBoxState itself does not check that a threshold is in the table, and its comment says so.

A test should pin down the boundaries: a count one below, exactly at and one above a threshold, a count past the last box, and a table whose rows are out of order or repeat a threshold. It should check that getBoxIndex still follows table order in the unordered case, and that it gives the right position straight after Init. Finally, it should compare the red point condition with the claimable list for the same count and claimed boxes, since their agreement is the main reason for sharing the rule.

@@ -5,7 +5,8 @@
  * claims and the reward request callback all recalculate red points. The drop and box tables are
  * loaded lazily by initTableList. When the animation ends, showGetReward sends the claim request
  * and shows the drop rewards, then shows the conversion rewards in a second panel after a short
- * delay.
+ * delay. For the lottery screen it also answers how far the draw count is from the next box and
+ * which reached boxes are still waiting to be claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
 
 public class LotteryMgr : Singleton<LotteryMgr>
 {
+    /// <summary>
+    /// How a milestone box stands for the current draw count.
+    /// </summary>
+    public enum BoxState
+    {
+        /// <summary>
+        /// The draw count is still below the threshold.
+        /// </summary>
+        NotReached,
+
+        /// <summary>
+        /// The threshold is reached and the box is waiting to be claimed.
+        /// </summary>
+        CanClaim,
+
+        /// <summary>
+        /// The box has already been claimed.
+        /// </summary>
+        Claimed,
+    }
 
     /// <summary>
     /// 奖励队列
@@ -41,6 +62,12 @@
     private List<int> boxDoneList;
 
     private List<TSelfNumberSetting> boxItemData;
+
+    /// <summary>
+    /// Distinct box thresholds in ascending order, loaded together with boxItemData, which itself
+    /// stays in table order because getBoxIndex depends on it.
+    /// </summary>
+    private List<int> boxCountList;
 
     /// <summary>
     /// Total draws: set from the login message and raised by one for each result received.
@@ -82,6 +109,14 @@
         {
             boxItemData = new List<TSelfNumberSetting>();
             boxItemData.AddRange(Singleton<TSelfNumberSettingMgr>.Instance.GetAllItemList(32));
+
+            boxCountList = new List<int>();
+            for (int i = 0; i < boxItemData.Count; i++)
+            {
+                int num = boxItemData[i].count;
+                if (!boxCountList.Contains(num)) { boxCountList.Add(num); }
+            }
+            boxCountList.Sort();
         }
     }
 
@@ -91,6 +126,7 @@
         // Init leaves boxDoneList and the draw count unchanged.
         if (tableList != null) { tableList.Clear(); }
         if (boxItemData != null) { boxItemData.Clear(); }
+        if (boxCountList != null) { boxCountList.Clear(); }
     }
 
     public void SetLotteryReward(List<ActivityStateBean> list)
@@ -133,7 +169,7 @@
             // A box gets a red point keyed by its threshold when it is reached and not yet
             // claimed. With 12 draws and boxes at 10 and 20, box 10 is marked unless it was
             // claimed, and box 20 is cleared.
-            if (_lotteryCount >= num && !BoxIsDone(num))
+            if (GetBoxState(num) == BoxState.CanClaim)
             {
                 Singleton<RedPointModel>.Instance.AddOrUpDateRedPt(RedPointType.Lottery, num);
             }
@@ -166,10 +202,79 @@
 
     public bool BoxIsDone(int boxId) { return boxDoneList.Contains(boxId); }
 
+    /// <summary>
+    /// State of the box with the given threshold. The red points follow the same rule. The
+    /// threshold is not checked against the box table.
+    /// </summary>
+    public BoxState GetBoxState(int boxId)
+    {
+        if (BoxIsDone(boxId)) { return BoxState.Claimed; }
+        return _lotteryCount >= boxId ? BoxState.CanClaim : BoxState.NotReached;
+    }
+
+    /// <summary>
+    /// Thresholds of the boxes that are reached but not yet claimed, in ascending order. Each call
+    /// returns a new list.
+    /// </summary>
+    public List<int> GetClaimableBoxList()
+    {
+        initTableList();
+
+        List<int> claimList = new List<int>();
+        for (int i = 0; i < boxCountList.Count; i++)
+        {
+            if (GetBoxState(boxCountList[i]) == BoxState.CanClaim)
+            {
+                claimList.Add(boxCountList[i]);
+            }
+        }
+        return claimList;
+    }
+
+    /// <summary>
+    /// Threshold of the next box to reach, or 0 when no box is left to reach.
+    /// </summary>
+    public int GetNextBoxCount()
+    {
+        int pos = getNextBoxPos();
+        return pos < 0 ? 0 : boxCountList[pos];
+    }
+
+    /// <summary>
+    /// Draws still needed for the next box, or 0 when no box is left to reach.
+    /// </summary>
+    public int GetDrawsToNextBox()
+    {
+        int pos = getNextBoxPos();
+        return pos < 0 ? 0 : boxCountList[pos] - _lotteryCount;
+    }
+
+    /// <summary>
+    /// Progress from the previous box (or from zero draws) to the next one, between 0 and 1. It is
+    /// 1 when no box is left to reach.
+    /// </summary>
+    public float GetNextBoxProgress()
+    {
+        int pos = getNextBoxPos();
+        if (pos < 0) { return 1f; }
+
+        // With 12 draws and boxes at 10 and 20, this gives 0.2.
+        int prev = pos > 0 ? boxCountList[pos - 1] : 0;
+        return Mathf.Clamp01((float)(_lotteryCount - prev) / (boxCountList[pos] - prev));
+    }
+
+    // Position in boxCountList of the lowest box not reached yet, or -1 when there is none.
+    private int getNextBoxPos()
+    {
+        initTableList();
+        return boxCountList.FindIndex(t => GetBoxState(t) == BoxState.NotReached);
+    }
+
     public int getBoxIndex(int count)
     {
-        // This yields 0 when no box has that count, and it needs boxItemData to have been loaded
-        // by initTableList.
+        initTableList();
+
+        // This yields 0 when no box has that count.
         return boxItemData.FindIndex(t=>t.count==count) + 1;
     }
 
